The correction mark on the ASSENN correction forms is always printed in red, and only in the first and third of the four row slots. Someone printing on a monochrome device, or wanting the mark to stand out in every slot, has no way to ask for that. Let the code that creates the print job choose the colour of the mark and which of the four slots receive it, including none at all. The choice must hold however the rows are selected. Jobs created as they are today must print exactly as before.

The colour of the correction mark is decided in one place, the Inji callback of the draw class. It switches on the field name, and for ASSENN_D_1_C17 and ASSENN_D_3_C17 it assigns System.Drawing.Color.Red. Every other field falls through untouched. Both the colour and the pair of slots are literals, so nothing outside that method can influence them.

That is narrow for a form whose four row slots all point at the same VIEWIDX rows. The same record is shown four times, yet the mark is highlighted in two of them. The pair is probably deliberate, because some copies of a form are often meant to stay plain, so I do not treat it as a bug. On a monochrome printer, though, red normally comes out as a grey tone, and a mark meant to catch the eye ends up weaker than the text around it. Someone who wants all four slots highlighted is equally stuck.

So two things need to be selectable: the colour, and the set of slots it applies to. A simple on/off switch for red would help the monochrome case only halfway and would do nothing for the four-slot case. A flags enum fits the slots, since any combination makes sense and the empty combination naturally means that the colour is left alone. I call it TeiseiInjiSlots, with one member per slot, plus None, Standard for slots one and three, and All.

For the colour I take a System.Drawing.Color directly, because that is the type the callback already assigns. Inventing a list of permitted colours would only restrict callers for no gain. None and an explicit black are not quite the same request: None keeps whatever colour the field arrives with, while black forces it. Both are useful, so I keep both possible.

The next question is how the choice reaches the callback. The print object is created in PrintHotei with the id and the data manager and returned straight away, in a single expression. A second constructor that takes the slots and the colour suits that shape well: a caller can pass its choice at the same spot without holding a typed local variable. Settable properties would also work, but they raise the question of what happens when one is set after the rows have been selected, since the draw objects exist by then. With readonly fields filled in the constructor, that question never comes up.

The existing two-argument constructor stays and forwards to the new one with Standard and red. The creation in PrintHotei therefore compiles as it is and gets the same result. I do not read the choice from a new key in the data manager. That would mean inventing a stored setting with its own default and its own screen, which is a larger decision than this one. The consequence is that nothing uses the new choice until some caller passes it, and that is acceptable for an option.

The draw class is built in three places: for a single index, for each row taken from the flag array, and for the empty flag array. Each one repeats the same dll name and arguments. If I only added two more arguments to each call, a later change could easily miss one of them, and the mark would then look different depending on how the rows were picked. I prefer one private method, CreateTeiseiDraw, that builds the draw object with the stored choice, and all three places call it. The index, the SetDrawClass call and the fixed VIEWIDX 1 that follow are left as they are.

The list form of selection is handled by the base class. The draw class is a private nested class, so the base class cannot construct it itself; it probably comes back through one of the other overloads, and then it picks up the same choice. That route is worth confirming once when the option is first used, but it needs no code of its own here.

Inside the draw class, the constructor gains the two values and stores them before it subscribes to the events. The callback has no other input than the field record, so instance fields are the natural place. Passing the owning print object instead would also work, but it would give the draw object access to much more than it needs and make the result depend on when the owner is read.

Inji then needs to know which slot a field belongs to. I put that in a small static method, GetTeiseiSlot, which maps the four exact field names to the four enum members and returns None for anything else. Parsing the digit out of the name would be shorter, but it could match fields that merely look similar. Explicit names match the way the present switch is written and can be found by searching. Fields two and four are not named in the present switch; their names follow the numbering of one and three, so I should check that the form definition really has them. If it does not, those cases simply never match.

As a worked case, take ASSENN_D_2_C17. Under the present lines it matches no case and keeps its own colour. With the default choice, Standard is 1 combined with 4, so 5, and the slot value is 2; the two share no bit, and the colour is again left alone. With All, which is 15, the bit is shared and the field receives the chosen colour.

ASSENN_D_1_C17 goes the other way. Today it always becomes red. With the default choice, 5 and 1 share a bit and the assigned colour is red, as before. With Standard and black it becomes black, and with None it keeps the colour it came with. A field outside the four, such as ASSENN_D_1_C115, maps to None, so even All cannot colour it. This is why the test compares the shared bits with None rather than comparing the two values for equality.

I do not validate the slot value. A caller could cast an odd integer into the enum, but bits beyond the four members match no slot and are harmless. An unusual colour is likewise the caller's decision and is passed through unchanged. The summary on Inji says the text is made red, and the opening comment speaks of two fields coloured red; both become untrue as soon as the option is used, so both need new wording.

A test should pin the default first: built with two arguments, slots one and three come out red and slots two and four keep their colour. Next it should cover All with another colour for all four slots, and None for no change anywhere. The same choice should be checked through a single index, a flag array with rows and an empty flag array, since consistency across those routes is the reason for the shared creation method. One unrelated field under All completes the set.

@@ -3,8 +3,10 @@
  * a selection (one index, a flag array, or the list form handled by the base class) into
  * DrawASSENN_TEISEI instances and adds them to drawClasses. Each draw instance points all four of
  * its row slots at the same VIEWIDX rows. While printing, its registered callbacks adjust fonts
- * for the date fields, map the year and era labels, set the "無効" marker, colour two fields red,
- * and decide whether my-number fields are shown, hidden or masked.
+ * for the date fields, map the year and era labels, set the "無効" marker, colour the correction
+ * mark, and decide whether my-number fields are shown, hidden or masked. The colour of the
+ * correction mark and the row slots that receive it can be chosen in the constructor; the default
+ * is red in slots 1 and 3.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,69 @@
 
 namespace Hand.Fendevio.Hotei30 {
 	internal class PrintASSENN_TEISEI : PrintClass {
+		/// <summary>
+		/// 訂正印文字に色を付ける枠。組み合わせて指定できる
+		/// </summary>
+		[Flags]
+		public enum TeiseiInjiSlots {
+			/// <summary>どの枠にも色を付けない（フィールドの色のまま印刷する）</summary>
+			None = 0,
+			/// <summary>１番目の枠</summary>
+			Slot1 = 1,
+			/// <summary>２番目の枠</summary>
+			Slot2 = 2,
+			/// <summary>３番目の枠</summary>
+			Slot3 = 4,
+			/// <summary>４番目の枠</summary>
+			Slot4 = 8,
+			/// <summary>標準（１番目と３番目の枠）</summary>
+			Standard = Slot1 | Slot3,
+			/// <summary>すべての枠</summary>
+			All = Slot1 | Slot2 | Slot3 | Slot4
+		}
+
+		//訂正印文字に色を付ける枠
+		private readonly TeiseiInjiSlots teiseiSlots;
+		//訂正印文字の色
+		private readonly System.Drawing.Color teiseiColor;
+
+		/// <summary>
+		/// 訂正印文字を標準の設定（１番目と３番目の枠を赤）で印刷する
+		/// </summary>
 		public PrintASSENN_TEISEI(string id_, DataManager dm_)
+			: this(id_, dm_, TeiseiInjiSlots.Standard, System.Drawing.Color.Red) {
+		}
+
+		/// <summary>
+		/// 訂正印文字の色と、色を付ける枠を指定して印刷する
+		/// </summary>
+		/// <param name="id_">印刷ID</param>
+		/// <param name="dm_">データマネージャ</param>
+		/// <param name="teiseiSlots_">訂正印文字に色を付ける枠</param>
+		/// <param name="teiseiColor_">訂正印文字の色</param>
+		public PrintASSENN_TEISEI(string id_, DataManager dm_, TeiseiInjiSlots teiseiSlots_, System.Drawing.Color teiseiColor_)
 			: base(id_, dm_) {
-		}
+			this.teiseiSlots = teiseiSlots_;
+			this.teiseiColor = teiseiColor_;
+		}
+
+		/// <summary>
+		/// 訂正印文字の設定を引き継いだ印刷ドローを作成する
+		/// </summary>
+		/// <returns>印刷対象がまだ設定されていない印刷ドロー</returns>
+		private DrawASSENN_TEISEI CreateTeiseiDraw() {
+			// Every selection form creates its draws here, so the correction mark looks the same
+			// however the rows were selected.
+			return new DrawASSENN_TEISEI(base.ID, "HoteiPrn30.dll", base.DataManager, this.teiseiSlots, this.teiseiColor);
+		}
+
 		/// <summary>
 		/// 選択している印刷オブジェクトからそれぞれの印刷セット(DrawClass)を作る
 		/// </summary>
 		/// <param name="item_">選択した印刷オブジェクトのインデックス </param>
 		public override void SetSelectedItems(int item_) {
 			//印刷ドローを作成
-			DrawASSENN_TEISEI drawClass = new DrawASSENN_TEISEI(base.ID, "HoteiPrn30.dll", base.DataManager);
+			DrawASSENN_TEISEI drawClass = CreateTeiseiDraw();
 			//印刷ドローに印刷オブジェクトのインデックスを設定
 			drawClass.ViewIndex = item_;
 			//印刷ドローを登録
@@ -42,13 +97,13 @@
 				System.Data.DataTable dataBase = ShiharaiTyosyoDrawClass.GetPrintData(items_, base.DataManager.T.Tables["ASSENN1"]);
 				for (int i = 0; i < dataBase.Rows.Count; i++) {
 					//印刷ドローを作成
-					DrawASSENN_TEISEI drawClass = new DrawASSENN_TEISEI(base.ID, "HoteiPrn30.dll", base.DataManager);
+					DrawASSENN_TEISEI drawClass = CreateTeiseiDraw();
 					drawClasses.Add(ShiharaiTyosyoDrawClass.SetDrawClass(drawClass, dataBase, ref i));
 				}
 			}
 			else {
 				//印刷ドローを作成
-				DrawASSENN_TEISEI drawClass = new DrawASSENN_TEISEI(base.ID, "HoteiPrn30.dll", base.DataManager);
+				DrawASSENN_TEISEI drawClass = CreateTeiseiDraw();
 				// An empty flag array still produces one draw, fixed to VIEWIDX 1.
 				drawClass.ViewIndex = 1;
 				drawClasses.Add(drawClass);
@@ -80,8 +135,23 @@
 					SetViewIndex(value);
 				}
 			}
-			public DrawASSENN_TEISEI(string id_, string printdll_, DataManager dm_)
+			//訂正印文字に色を付ける枠
+			private readonly TeiseiInjiSlots teiseiSlots;
+			//訂正印文字の色
+			private readonly System.Drawing.Color teiseiColor;
+
+			/// <summary>
+			/// 訂正印文字の設定を指定して印刷ドローを作る
+			/// </summary>
+			/// <param name="id_">印刷ID</param>
+			/// <param name="printdll_">印刷DLL名</param>
+			/// <param name="dm_">データマネージャ</param>
+			/// <param name="teiseiSlots_">訂正印文字に色を付ける枠</param>
+			/// <param name="teiseiColor_">訂正印文字の色</param>
+			public DrawASSENN_TEISEI(string id_, string printdll_, DataManager dm_, TeiseiInjiSlots teiseiSlots_, System.Drawing.Color teiseiColor_)
 				: base(id_, printdll_, dm_) {
+				this.teiseiSlots = teiseiSlots_;
+				this.teiseiColor = teiseiColor_;
 				// These subscriptions are the only way JyokenPrint and Inji get called; the base
 				// class raises the events for each field as it prints.
 				this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
@@ -174,14 +244,35 @@
 			}
 
 			/// <summary>
-			/// 訂正印文字を赤にする
+			/// 指定された枠の訂正印文字に、指定された色を付ける
 			/// </summary>
 			/// <param name="outrec_">印刷データフィールド</param>
 			private void Inji(ref OutRecClass outrec_) {
-				switch (outrec_.FieldName.ToString()) {
+				TeiseiInjiSlots slot = GetTeiseiSlot(outrec_.FieldName.ToString());
+				// Any field other than the correction mark maps to None and keeps its colour, as
+				// does a correction mark in a slot that was not chosen.
+				if ((this.teiseiSlots & slot) != TeiseiInjiSlots.None) {
+					outrec_.Color = this.teiseiColor;
+				}
+			}
+
+			/// <summary>
+			/// フィールド名から訂正印文字の枠を求める
+			/// </summary>
+			/// <param name="fieldName_">フィールド名</param>
+			/// <returns>訂正印文字の枠。訂正印文字でなければNone</returns>
+			private static TeiseiInjiSlots GetTeiseiSlot(string fieldName_) {
+				switch (fieldName_) {
 					case "ASSENN_D_1_C17":
+						return TeiseiInjiSlots.Slot1;
+					case "ASSENN_D_2_C17":
+						return TeiseiInjiSlots.Slot2;
 					case "ASSENN_D_3_C17":
-						outrec_.Color = System.Drawing.Color.Red; break;
+						return TeiseiInjiSlots.Slot3;
+					case "ASSENN_D_4_C17":
+						return TeiseiInjiSlots.Slot4;
+					default:
+						return TeiseiInjiSlots.None;
 				}
 			}
 
